Picking an entry in the sort dropdown of the admin record list throws away whatever search or filter is active, so an admin who has narrowed the list has to filter again after sorting. The dropdown also never shows which order is in force once the page reloads. Sorting should keep the current filters, start again at the first page, and show the chosen order as selected.

The sort handler builds its target from two values only, ModelId and the dropdown's SelectedValue. With the list open at ModelId=3&P=4&Title=abc, choosing "Hits desc" redirects to InfoList.aspx?ModelId=3&Order=Hits desc. The Title filter is gone, and the admin gets the whole model sorted by Hits instead of the matches. Dropping the page number is sensible, because page 4 of one order means nothing in another, but dropping the filter is not. Separately, BindOrderList only adds a descending and an ascending entry per sortable field and never selects one, so after the redirect nothing in the dropdown tells which order applies.

For the redirect I reuse FilterUrlParam, which takes the name of the parameter to leave out and returns the remaining ones ready for another to be appended. Passing "Order" prevents the old order from being carried along beside the new one. It sets the page back to 1, so the same example becomes InfoList.aspx?ModelId=3&p=1&Title=abc&Order=Hits desc. ModelId no longer needs to be written out, since it travels with the other parameters. Assembling the filters by hand in the handler would only duplicate that helper.

For the selection I compare each entry with Order at the end of BindOrderList. A plain SelectedValue assignment is the obvious shortcut, but it depends on exact casing and is awkward when a value matches no entry. An order typed as "hits DESC" is the same sort as "Hits desc", so I compare without regard to case. A bare "Hits" sorts ascending in SQL, so I treat it as "Hits asc". If nothing matches, the dropdown stays as it is today. I clear the previous selection before setting the new one, because a dropdown must not hold two selected entries.

The call order in Page_Load now matters more than its comment says. ModelDataBind fills an empty Order with the model's stored default, so BindOrderList has to run before it if only an explicitly chosen order is to be shown. The calls already stand in that sequence, and I correct the comment so nobody swaps them. I leave the stored default unselected on purpose: the dropdown then reflects a choice the admin made. A side effect is that picking the entry already selected no longer raises a change event, which is harmless because that order is already applied.

A test should pin down four things: sorting a filtered list keeps the filter and returns to page 1; sorting twice leaves a single Order parameter in the URL; loading with Order=hits DESC or Order=Hits selects the descending or ascending entry respectively; and loading without Order, or with a field that has no entry, leaves the dropdown's initial selection alone.

@@ -189,8 +189,9 @@
 
             LitModelName.Text = modelInfoModel.ModelName;
 
-            // Order of the calls matters little except that ModelDataBind needs ModelId, Order, P
-            // and Auditing, which were all set above.
+            // BindOrderList must run before ModelDataBind, which fills an empty Order with the
+            // model's stored default; the dropdown shows only an order chosen in the URL.
+            // ModelDataBind needs ModelId, Order, P and Auditing, which were all set above.
             BindOrderList();
             ModelDataBind();
             BindSelectSearch();
@@ -383,6 +384,24 @@
             DropOrder.Items.Add(new ListItem("按" + dt.Rows[i]["Alias"].ToString() + "降序", dt.Rows[i]["Name"].ToString() + " desc"));
             DropOrder.Items.Add(new ListItem("按" + dt.Rows[i]["Alias"].ToString() + "升序", dt.Rows[i]["Name"].ToString() + " asc"));
         }
+
+        // Selects the entry for the order in the URL, ignoring case. A field name without a
+        // direction sorts ascending, so "Hits" selects the "Hits asc" entry. With no order or no
+        // matching entry the selection is left alone.
+        if (Order.Length == 0)
+            return;
+        string currentOrder = Order;
+        if (currentOrder.IndexOf(' ') == -1)
+            currentOrder += " asc";
+        foreach (ListItem item in DropOrder.Items)
+        {
+            if (string.Equals(item.Value, currentOrder, StringComparison.OrdinalIgnoreCase))
+            {
+                DropOrder.ClearSelection();
+                item.Selected = true;
+                break;
+            }
+        }
     }
 
     //绑定快速搜索
@@ -810,11 +829,12 @@
     protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
     {
 
-        // Redirects with only ModelId and the chosen order, so any filters and the page number in
-        // the current URL are dropped.
+        // Redirects with the current parameters, minus any previous order and with p reset to 1,
+        // plus the chosen order: from "ModelId=3&P=4&Title=abc", choosing "Hits desc" gives
+        // "InfoList.aspx?ModelId=3&p=1&Title=abc&Order=Hits desc".
         string tmpOrder = this.DropOrder.SelectedValue;
 
-        Response.Redirect("InfoList.aspx?ModelId=" + ModelId + "&Order=" + tmpOrder);
+        Response.Redirect("InfoList.aspx?" + FilterUrlParam("Order") + "Order=" + tmpOrder);
 
     }
 
